On first activation, the component that fits a BoxCollider to its panel queues the same end-of-frame resize twice, once from OnEnable and once from Start. The rule about not starting a resize while one is waiting is applied only in LateUpdate. The resize itself mixes frame timing with the fitting work, reads the rect twice, and sets the collider center through nested branches with an early return. Please simplify this so the waiting rule lives in one place and a pending resize is not duplicated at startup. Collider sizes, centers and the moments at which resizing is triggered should otherwise stay as they are.

Three Unity messages can start a resize today. OnEnable and Start each call StartCoroutine(ResizeCollider()) unconditionally, while LateUpdate first returns if m_isResizing is set and then compares the rect size with m_lastKnownSize. The flag is meant to say that a resize is already waiting, yet only one of the three callers respects it. That is the root of the duplication: the rule belongs to starting a resize, but it is written into one particular caller.

The visible effect is redundant work on first activation. OnEnable starts the coroutine, which sets m_isResizing to true straight away and then waits for the end of the frame. When Start runs in that same frame, it starts a second coroutine that waits for the same moment. Take a 200x100 rect with offsets 10 and 4: at the end of the frame the first one sets the collider to 190x96 in X and Y, and the second one sets exactly the same values again. With the check shared, Start finds the flag set and does nothing, so the collider becomes 190x96 once.

The simplest looking cure is to delete Start, and I considered it. Unity can run Start in a later frame than OnEnable, for instance when an object is created partway through a frame. In that case the second resize is not redundant, because the first has already finished and the anchors may have changed since. LateUpdate would catch a size change above 0.01, but not a change of anchoring at constant size. Keeping Start and letting it ask through RequestResize drops the duplicate only when a resize is really pending.

OnEnable needs different treatment. Deactivating a GameObject stops its coroutines, so a resize that is waiting at that moment never reaches the line that clears m_isResizing. Today this is harmless, because OnEnable ignores the flag and starts a new coroutine that eventually clears it. If OnEnable simply went through the shared check, a stale flag would block it, and then every later request as well. So OnEnable clears the flag first and then requests a resize, which keeps its present behaviour of always starting one. Clearing it in an OnDisable would be another option, but that adds a message handler for something one line at the point of need already covers.

LateUpdate then shrinks to its own question, whether the rect has drifted by more than 0.01 from the recorded size. The order of the two checks changes, since the distance is now computed even while a resize is waiting, but that comparison only reads values and has no side effects. A drift of exactly 0.01 still does not trigger anything, because the comparison stays strict.

The coroutine also does two jobs: it waits for layout to settle, and it fits the collider. I separate them so ResizeCollider holds only the flag and the wait, and FitColliderToRect holds the work. This puts setting and clearing the flag side by side with the wait between them, which makes the lifetime of a pending resize easy to check. The fitting runs right after the wait, so the timing is unchanged.

Inside the fitting, the rect size is read once for the collider and again for m_lastKnownSize. Nothing between those reads touches the RectTransform; only the collider's size and center are written. Recording rectSize therefore stores the same value, and it says more directly what LateUpdate compares against: the size the collider was actually fitted to.

SetColliderCenter nests the choice of method inside the anchor test and leaves through a return in the middle. Turning the anchor test into an early exit leaves one assignment to the center, chosen by m_useNewMethod. For a top-left anchored rect with a sizeDelta of 200x100, the old method gives (100, -50, 0) and the new one gives zero, both now and afterwards. A rect anchored any other way still keeps whatever center the collider has. I keep sizeDelta rather than passing in the rect size, even though the two should agree when both anchors coincide, because replacing it would rest on an extra assumption for no real gain.

The opening comment says the flag stops LateUpdate from starting another resize. That would be too narrow once Start is covered as well, so it has to describe the general rule and the exception for enabling.

A play mode test should pin down the result after the first end of frame for a top-left rect under both center methods, and the untouched center for another anchoring. The most valuable case is deactivating the object while a resize is waiting, activating it again, and then changing the rect size: the collider must follow both times. That is the case a careless version of this sharing would break.

@@ -1,8 +1,8 @@
 /*
  * Keeps a BoxCollider sized to a RectTransform, with optional X and Y insets, so a UI panel can be
- * hit with a collider. A resize coroutine runs on enable, on start, and whenever LateUpdate sees
- * the rect size drift more than 0.01 from the last recorded size. The m_isResizing flag stops
- * LateUpdate from starting another resize while one is waiting for the end of the frame.
+ * hit with a collider. A resize is requested on enable, on start, and whenever LateUpdate sees
+ * the rect size drift more than 0.01 from the last recorded size. A request made while a resize is
+ * already waiting for the end of the frame is dropped, except on enable, which always starts one.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,21 +43,32 @@
 
         private void OnEnable()
         {
-            StartCoroutine(ResizeCollider());
+            // Deactivating the object stops a waiting resize before it can clear the flag, so a
+            // stale flag is dropped here.
+            m_isResizing = false;
+            RequestResize();
         }
 
         private void Start()
         {
-            StartCoroutine(ResizeCollider());
+            RequestResize();
         }
 
         private void LateUpdate()
         {
+            if (Vector2.Distance(m_rectTransform.rect.size, m_lastKnownSize) > 0.01f)
+                RequestResize();
+        }
+
+        /// <summary>
+        /// Starts a resize unless one is already waiting for the end of the frame.
+        /// </summary>
+        private void RequestResize()
+        {
             if (m_isResizing)
                 return;
 
-            if (Vector2.Distance(m_rectTransform.rect.size, m_lastKnownSize) > 0.01f)
-                StartCoroutine(ResizeCollider());
+            StartCoroutine(ResizeCollider());
         }
 
         private IEnumerator ResizeCollider()
@@ -67,6 +78,12 @@
             // Waiting until the end of the frame lets layout settle before the rect size is read.
             yield return new WaitForEndOfFrame();
 
+            FitColliderToRect();
+            m_isResizing = false;
+        }
+
+        private void FitColliderToRect()
+        {
             Vector2 rectSize = m_rectTransform.rect.size;
             // The offsets shrink the collider in X and Y. For example, a 200x100 rect with offsets
             // 10 and 4 gives a 190x96 collider with the configured depth.
@@ -76,29 +93,24 @@
 
             // The size is recorded again after resizing, so LateUpdate stops retriggering until
             // the rect changes once more.
-            m_lastKnownSize = m_rectTransform.rect.size;
-            m_isResizing = false;
+            m_lastKnownSize = rectSize;
         }
 
         private void SetColliderCenter()
         {
             // The center is changed only for a rect anchored at the top-left corner, with both
             // anchors at (0,1). Any other anchoring keeps the collider's current center.
-            if (m_rectTransform.anchorMax == Vector2.up && m_rectTransform.anchorMin == Vector2.up)
-            {
-                if (m_useNewMethod)
-                {
-                    m_collider.center = Vector3.zero;
+            bool isAnchoredTopLeft = m_rectTransform.anchorMax == Vector2.up && m_rectTransform.anchorMin == Vector2.up;
+            if (!isAnchoredTopLeft)
+                return;
 
-                    return;
-                }
+            //keeping the offset center for historical reasons
+            // Offsets the center by half the sizeDelta, to the right and downward. For
+            // example, a sizeDelta of 200x100 gives (100, -50, 0).
+            Vector2 sizeDelta = m_rectTransform.sizeDelta;
+            Vector3 offsetCenter = new Vector3(sizeDelta.x / 2, -sizeDelta.y / 2, 0);
 
-                //keeping this for historical reasons
-                Vector2 sizeDelta = m_rectTransform.sizeDelta;
-                // Offsets the center by half the sizeDelta, to the right and downward. For
-                // example, a sizeDelta of 200x100 gives (100, -50, 0).
-                m_collider.center = new Vector3(sizeDelta.x / 2, -sizeDelta.y / 2, 0);
-            }
+            m_collider.center = m_useNewMethod ? Vector3.zero : offsetCenter;
         }
     }
 }
